The topic list dialog decides which notices are open only once, at the moment it appears. If it stays on screen past a topic's close date, the expired banner stays there and can still be tapped. A topic that opens in the meantime is missing until the dialog is opened again. While the dialog is up, the list should follow the open windows: closed topics drop out, newly opened ones appear once loaded and in their usual order, and the layout closes up within a second or so. Returning the scroll to the top when the list changes is acceptable.

The open window check sits in one place, inside the loop in ViewActionWillApper. Each entry of Cache.sysinfo.infoTopicData goes through AppDateTime.IsWithIn with its openDate and closeDate, and a view is loaded for each one that passes. Nothing looks at those dates again for as long as the dialog stays up. The result is a snapshot of the moment of appearance, while the dates themselves describe something that changes with time.

Take two topics, A open from 10:00 to 12:00 and B open from 12:00 to 14:00, with the dialog opened at 11:59:30. Under the present lines the loop keeps A and skips B, and that is still what is on screen at 12:05. A is a dead notice with a live click handler, and B is absent although it is running. With the new lines, a check shortly after 12:00 finds that A no longer passes, removes it and lays the table out again. It then loads B and shows it once its isView is set.

The smallest alternative is to refuse a tap on an expired banner in OnClickBanner. That leaves the stale picture on screen and does nothing for B. Another is to run the whole appear sequence again whenever something changes. That sequence destroys every banner, sets the panel alpha to 0, reloads all the images and plays the show animation again, which is far too much for one banner coming or going. I prefer to compare what is shown with what is open and touch only the difference.

To compare, I need to know which topic a view belongs to. The present infoDataList holds bare views, and the only trace of the topic is the object name. I therefore replace the list with a dictionary from the cache key to the view. It is private and its users in this class are few: the depth loop, the clear and fill on appear, and the wait for loading. Those only need the values, so they carry on as before.

The window filter becomes GetOpenTopics, which returns the passing entries in cache order. Both the first fill and the later checks use it, so the two can never disagree about what open means. I leave the boundary question, whether the exact close instant still counts, to IsWithIn, as it is today.

Creating a banner also has to be shared. The load call, layer assignment, ViewWillApper, isModal and the Init call with its two handlers move together into CreateTopicView. A late banner therefore behaves the same as an early one when tapped, including the handler that shows InfoDialogController with the topic's own data. On first appearance the order of those calls is unchanged.

Depth is the easy thing to miss. SetDepth passes its value to the views that exist at that moment, so a banner created later would never receive it and could end up drawn behind its neighbours. I remember the last value and give it to new banners. I also clear it when the views are refilled, so that on first appearance the banners get exactly the depth calls they get now, and a late banner gets one only if its neighbours have had one.

Removal is simple but has a timing detail. Destroy takes effect at the end of the frame, so a Reposition in the same frame could still count the dying banner and leave a gap. I wait one frame before laying out. RemoveClosedViews works from the ids that are shown minus the ids that are open, which also covers a topic that has vanished from the cache altogether, not just one whose date has passed.

Adding is harder because the panel is already visible. At first appearance the unfinished banners are hidden by the panel's zero alpha, but I cannot hide the whole list for one newcomer. Deactivating the new object is tempting, but its image loading probably runs on the object and would stop. Instead I set its scale to zero, wait for isView as WaitLoadImage does, then restore the scale it was loaded with and lay out in that same frame. The reader never sees a half-loaded banner sitting on top of another.

A new banner is created as the last child, while the cache may place it in the middle. UITable probably follows child order unless it is configured to sort, so before the layout I move every open topic to the end in cache order. That leaves the children in the same sequence a fresh opening would give. If the table sorts by name instead, the name is still the infoId and the result is also the same.

For the layout after a change I use Reposition followed by ResetPosition, the same pair IeShowModalList already relies on. The cost is that the scroll jumps back to the top. Keeping the offset would need extra care when the content becomes shorter than the panel, and the list changes only when a topic crosses its open or close date, so I accept the jump. When nothing has changed, neither the table nor the scroll position is touched.

The check starts at the end of IeShowModalList, after the base appear step, so it cannot interfere with the first load or change the dictionary while WaitLoadImage is enumerating it. It repeats with a one second pause, which is fine enough for dates and cheap for a short list. ViewActionPrep stops a check left over from an earlier appearance before it destroys the children; otherwise two loops could run on the same banners. WaitForSeconds follows the time scale, so a paused game pauses the check too, which seems harmless here.

One limit remains. If a late banner never reports isView, the check waits on it and later changes are not picked up until the dialog appears again. The opening sequence already has the same dependency, where one such banner keeps the dialog from appearing at all, so I do not invent a separate timeout here. An empty result needs no special care: if the last topic closes, the dialog stays up with an empty table, just as it can already open with one.

The home panel opens this dialog through DialogManager.Show with the type name and false, and that keeps working because no public member changes. A test should open the dialog just before a boundary, move the clock across it, and pin down that the closed banner is gone, the new one is in cache order and has the current depth, and untouched banners are still the same instances. It should also check that a dialog with no boundary crossed keeps its scroll position, and that a second appearance leaves only one check running. How the clock can be moved depends on AppDateTime and has to be checked first.

@@ -3,8 +3,9 @@
  * table. ViewActionWillApper creates one view per topic. WaitLoadImage then waits for every view
  * to report isView and starts IeShowModalList, which over the next frames lays out the table,
  * reveals the panel and runs the base appear step. One frame after starting it, WaitLoadImage
- * begins the show animation. infoDataList is refilled on each appear and is also used for depth
- * changes.
+ * begins the show animation. infoDataViews is refilled on each appear and is also used for depth
+ * changes. After the appear step, IeRefreshTopics keeps checking the open windows: it removes the
+ * views of closed topics and adds views for topics that have opened since.
  */
 using DG.Tweening;
 using System;
@@ -25,7 +26,14 @@
 	// ============================================================================
 	// private
 
-	private List<InfoDataView> infoDataList = new List<InfoDataView>();
+	/// <summary>公開期間を再確認する間隔(秒)</summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	// Keyed by the topic's key in Cache.sysinfo.infoTopicData.
+	private Dictionary<int, InfoDataView> infoDataViews = new Dictionary<int, InfoDataView>();
+	// Last depth given to the current views; null while they have not been given one.
+	private int? viewDepth = null;
+	private Coroutine refreshCoroutine = null;
 
 
 	#region PopupDialog
@@ -38,11 +46,15 @@
 	public override void SetDepth(int value)
 	{
 		base.SetDepth(value);
-		foreach (InfoDataView infoDataView in this.infoDataList) infoDataView.SetDepth(value);
+		this.viewDepth = value;
+		foreach (InfoDataView infoDataView in this.infoDataViews.Values) infoDataView.SetDepth(value);
 	}
 
 	protected override void ViewActionPrep()
 	{
+		// A check left over from an earlier appearance must not touch the new banners.
+		if (this.refreshCoroutine != null) StopCoroutine(this.refreshCoroutine);
+		this.refreshCoroutine = null;
 		// Old banners are removed so each appearance starts from an empty parent.
 		UtilComponent.DestroyChildren(this.infoParent);
 		// Hidden until IeShowModalList has finished the layout.
@@ -54,29 +66,42 @@
 
 	protected override void ViewActionWillApper()
 	{
-		InfoDataView infoDataView;
-		this.infoDataList.Clear();
-		foreach (KeyValuePair<int, SysInfoData> pair in Cache.sysinfo.infoTopicData)
-		{
-			if (!AppDateTime.IsWithIn(pair.Value.openDate, pair.Value.closeDate)) continue;//公開日・公開終了日を超えていた場合表示しない
-
-			var infoData = pair.Value;
-			var parent = this.infoParent.transform;
-			// Each view is named after its infoId.
-			infoDataView = PrefabBehaviour.Load<InfoDataView>(PREFAB_PATH.PARTS.INFO.INFO_DATA_VIEW, parent, infoData.infoId.ToString());
-			if (null != parent) infoDataView.gameObject.SetLayer(parent.gameObject.layer);
-			infoDataView.ViewWillApper();
-			infoDataView.isModal = false;
-			infoDataView.Init(infoData, true, true, this.OnClickBanner, (_) =>
-			{
-				//子リストを出現させた後に、親ダイアログを出現させる
-				DialogManager.Show<InfoDialogController>().SetData(infoData, infoData.infoType);
-				return;
-			});
-			this.infoDataList.Add(infoDataView);
-		}
+		this.infoDataViews.Clear();
+		this.viewDepth = null;
+		foreach (KeyValuePair<int, SysInfoData> pair in this.GetOpenTopics()) this.CreateTopicView(pair.Key, pair.Value);
 		StartCoroutine(this.WaitLoadImage(() => StartCoroutine(this.IeShowModalList(base.ViewActionWillApper, this.scrollView, this.infoTable, 1))));
 		return;
+	}
+
+	/// <summary>現在公開中のお知らせをキャッシュの並び順で取得する</summary>
+	private List<KeyValuePair<int, SysInfoData>> GetOpenTopics()
+	{
+		var openTopics = new List<KeyValuePair<int, SysInfoData>>();
+		foreach (KeyValuePair<int, SysInfoData> pair in Cache.sysinfo.infoTopicData)
+		{
+			if (!AppDateTime.IsWithIn(pair.Value.openDate, pair.Value.closeDate)) continue;//公開日・公開終了日を超えていた場合表示しない
+			openTopics.Add(pair);
+		}
+		return openTopics;
+	}
+
+	private InfoDataView CreateTopicView(int key, SysInfoData infoData)
+	{
+		var parent = this.infoParent.transform;
+		// Each view is named after its infoId.
+		var infoDataView = PrefabBehaviour.Load<InfoDataView>(PREFAB_PATH.PARTS.INFO.INFO_DATA_VIEW, parent, infoData.infoId.ToString());
+		if (null != parent) infoDataView.gameObject.SetLayer(parent.gameObject.layer);
+		infoDataView.ViewWillApper();
+		infoDataView.isModal = false;
+		infoDataView.Init(infoData, true, true, this.OnClickBanner, (_) =>
+		{
+			//子リストを出現させた後に、親ダイアログを出現させる
+			DialogManager.Show<InfoDialogController>().SetData(infoData, infoData.infoType);
+			return;
+		});
+		if (this.viewDepth.HasValue) infoDataView.SetDepth(this.viewDepth.Value);
+		this.infoDataViews[key] = infoDataView;
+		return infoDataView;
 	}
 
 	#endregion
@@ -110,6 +135,65 @@
 		scrollView.ResetPosition();
 		yield return null;
 		ViewActionWillApper();
+		this.refreshCoroutine = StartCoroutine(this.IeRefreshTopics());
+	}
+
+	/// <summary>表示中に公開期間の変化をリストへ反映し続ける</summary>
+	IEnumerator IeRefreshTopics()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+
+			var openTopics = this.GetOpenTopics();
+			if (this.RemoveClosedViews(openTopics))
+			{
+				// Destroyed views are gone only after this frame.
+				yield return null;
+				this.LayoutTable();
+			}
+
+			// New views stay at zero scale until they are loaded and can be laid out.
+			var addedScales = new Dictionary<InfoDataView, Vector3>();
+			foreach (KeyValuePair<int, SysInfoData> pair in openTopics)
+			{
+				if (this.infoDataViews.ContainsKey(pair.Key)) continue;
+				InfoDataView view = this.CreateTopicView(pair.Key, pair.Value);
+				addedScales.Add(view, view.transform.localScale);
+				view.transform.localScale = Vector3.zero;
+			}
+			if (addedScales.Count == 0) continue;
+
+			foreach (InfoDataView view in addedScales.Keys)
+			{
+				while (!view.isView)
+					yield return null;
+			}
+			foreach (KeyValuePair<InfoDataView, Vector3> added in addedScales) added.Key.transform.localScale = added.Value;
+			// Restores the cache order among the children.
+			foreach (KeyValuePair<int, SysInfoData> pair in openTopics) this.infoDataViews[pair.Key].transform.SetAsLastSibling();
+			this.LayoutTable();
+		}
+	}
+
+	/// <summary>公開中でなくなったお知らせを取り除く</summary>
+	/// <returns>一つでも取り除いた場合 true</returns>
+	private bool RemoveClosedViews(List<KeyValuePair<int, SysInfoData>> openTopics)
+	{
+		var closedKeys = new List<int>(this.infoDataViews.Keys);
+		foreach (KeyValuePair<int, SysInfoData> pair in openTopics) closedKeys.Remove(pair.Key);
+		foreach (int key in closedKeys)
+		{
+			Destroy(this.infoDataViews[key].gameObject);
+			this.infoDataViews.Remove(key);
+		}
+		return closedKeys.Count > 0;
+	}
+
+	private void LayoutTable()
+	{
+		this.infoTable.Reposition();
+		this.scrollView.ResetPosition();
 	}
 
 	// ==================================================
@@ -118,7 +202,7 @@
 	/// <remarks>お知らせ情報が一つもなかった場合も完了として待機終了</remarks>
 	IEnumerator WaitLoadImage(Action callback)
 	{
-		foreach (InfoDataView infoData in this.infoDataList)
+		foreach (InfoDataView infoData in this.infoDataViews.Values)
 		{
 			// Each view is polled once per frame until its isView is set.
 			while (!infoData.isView)
